The shared wrapper type queue keeps every queue name it has ever seen for the life of the process, even once that queue has been fully drained, so names used once pile up in the singleton. Callers also have no way to see how many wrapper types are waiting under a name. Dequeue and Peek answer DUMMY both for "nothing there" and for a DUMMY that was really queued. There is also no way to throw away a queue's pending entries. Drained queues should be released, and callers need a way to read how many entries are pending under a name and to discard a queue.

Today the class keeps a dictionary from queue name to a `Queue<WrapperType>`. Enqueue creates the queue the first time a name is used. Dequeue and Peek check `ContainsKey` and then `Count == 0`, and return `WrapperType.DUMMY` in either case. Otherwise they index the dictionary a second or third time to reach the queue. Nothing ever removes an entry from `m_wrapperTypes`. The object is a process-wide singleton reached through `Instance`, so every distinct name ever enqueued stays in the dictionary for good, most of them as empty queues.

The tests already build names by appending suffixes such as "other" and "missing" to a base name, against the same `Instance`. That usage pattern, with names derived per use, is exactly what leaves a trail of dead empty queues behind. The comment in Dequeue already admits the second weakness: a missing queue, an empty queue and a queued DUMMY are all indistinguishable from the caller's side. Neither Dequeue nor Peek can fix that without changing what they return, and the tests expect DUMMY from both for drained and unknown names.

So I keep Dequeue and Peek returning exactly what they return now and add what is missing beside them. The first addition is a `Count(queueName)` that gives the number of pending entries, or 0 for a name with no queue. That is the honest way to tell "nothing there" from "a DUMMY is waiting". A caller that cares checks Count before dequeuing. The second addition is a `Clear(queueName)` that discards a queue with whatever it still holds. It returns whether there was anything to discard, and clearing an unknown name is not an error. That mirrors how Dequeue treats unknown names without complaint. I am not reaching for Try-style Dequeue and Peek variants. The present methods already define the DUMMY contract, and a count answers the same question without a second way of dequeuing.

Dequeue also drops the dictionary entry as soon as it hands out the last element of a queue. Enqueue already recreates a queue on first use of a name, so the release is invisible to callers. After the last element leaves, Peek and Dequeue still give DUMMY because the name is missing rather than empty, and the next Enqueue starts a fresh queue. With that rule in place, the only queues left in the dictionary are non-empty ones, and `Clear` returning true means real entries were thrown away.

While touching all three methods I switch the lookups to `TryGetValue` with a local `queue`. Then each method looks up the queue in the dictionary once, and the removal in Dequeue works on the same reference it just dequeued from. I keep the `queue.Count == 0` guard in Dequeue and Peek even though removal makes empty queues unreachable. It is cheap, and it keeps both methods correct if an empty queue ever gets into the dictionary some other way. A null name still throws `ArgumentNullException` from the dictionary, as `ContainsKey` did, so nothing changes there.

Two examples show the change. Take Enqueue("a", AD_MOB) followed by Dequeue("a"). Today this returns AD_MOB and leaves "a" mapped to an empty queue forever. With the change it still returns AD_MOB, but "a" is gone from the dictionary, Count("a") is 0, and Peek("a") still gives DUMMY. Now take Enqueue("b", DUMMY). Today Peek("b") gives DUMMY, the same as for an unknown name, and nothing else can tell them apart. With the change Peek("b") is still DUMMY, but Count("b") is 1 while Count("zzz") is 0. After Dequeue("b"), Count("b") drops to 0 and the entry is released.

The comment in Dequeue currently says callers cannot tell the cases apart at all. That stops being true, so I reword it to point at Count. The field's summary gains a note that only non-empty queues are kept, since that becomes an invariant the methods rely on for `Clear`'s result.

For the existing test sequence nothing changes. AD_MOB and UNITY_ADS come out in order, the drained name and the missing name both give DUMMY from Peek and Dequeue, and PARSE still comes out of the "other" queue. The only difference is that the drained name no longer lingers afterwards. Good new tests would pin the rest down. One checks that Count tracks enqueues and dequeues, including 0 for unknown names. Another enqueues DUMMY and checks Count reports 1 while Peek gives DUMMY. A third checks that Clear returns true for a queue with pending entries and false for an unknown or already-drained name, and that Dequeue gives DUMMY after Clear. A last one checks that enqueuing under a name after it was drained or cleared works as a fresh queue.

The singleton is not synchronised today, and these members do nothing to change that. Count and Clear have the same threading assumptions as the existing methods, so callers that share `Instance` across threads are probably already serialising access elsewhere.

@@ -14,11 +14,13 @@
         {
             // A queue is created on the first use of its name, so a name never needs registering
             // beforehand.
-            if (!m_wrapperTypes.ContainsKey(queueName))
+            Queue<WrapperType> queue;
+            if (!m_wrapperTypes.TryGetValue(queueName, out queue))
             {
-                m_wrapperTypes.Add(queueName, new Queue<WrapperType>());
+                queue = new Queue<WrapperType>();
+                m_wrapperTypes.Add(queueName, queue);
             }
-            m_wrapperTypes[queueName].Enqueue(wrapperType);
+            queue.Enqueue(wrapperType);
         }
 
         /// <summary>
@@ -27,19 +29,22 @@
         public WrapperType Dequeue(string queueName)
         {
             // Проверка входных данных.
-            if (!m_wrapperTypes.ContainsKey(queueName))
+            Queue<WrapperType> queue;
+            if (!m_wrapperTypes.TryGetValue(queueName, out queue) || queue.Count == 0)
             {
-                // A missing queue and an empty queue both give DUMMY, so callers can't tell the
-                // two apart, nor tell them from a DUMMY that was really queued.
-                return WrapperType.DUMMY;
-            }
-            if (m_wrapperTypes[queueName].Count == 0)
-            {
+                // A missing queue and an empty queue both give DUMMY, just like a DUMMY that was
+                // really queued; callers that need to tell these apart use Count first.
                 return WrapperType.DUMMY;
             }
 
             // Возвращение результата.
-            WrapperType wrapperTypeResult = m_wrapperTypes[queueName].Dequeue();
+            WrapperType wrapperTypeResult = queue.Dequeue();
+            // A drained queue is dropped, so names used once don't pile up in the dictionary;
+            // the next Enqueue with the name creates it again.
+            if (queue.Count == 0)
+            {
+                m_wrapperTypes.Remove(queueName);
+            }
             return wrapperTypeResult;
         }
 
@@ -49,19 +54,40 @@
         public WrapperType Peek(string queueName)
         {
             // Проверка входных данных.
-            if (!m_wrapperTypes.ContainsKey(queueName))
-            {
-                return WrapperType.DUMMY;
-            }
             // Same rules as Dequeue, but the element stays in the queue.
-            if (m_wrapperTypes[queueName].Count == 0)
+            Queue<WrapperType> queue;
+            if (!m_wrapperTypes.TryGetValue(queueName, out queue) || queue.Count == 0)
             {
                 return WrapperType.DUMMY;
             }
 
             // Возвращение результата.
-            WrapperType wrapperTypeResult = m_wrapperTypes[queueName].Peek();
+            WrapperType wrapperTypeResult = queue.Peek();
             return wrapperTypeResult;
+        }
+
+        /// <summary>
+        /// Количество типов враперов, ожидающих в заданной очереди.
+        /// </summary>
+        public int Count(string queueName)
+        {
+            // Unlike Dequeue and Peek, this tells a missing or drained queue (0) apart from one
+            // that still holds a queued DUMMY (at least 1).
+            Queue<WrapperType> queue;
+            if (!m_wrapperTypes.TryGetValue(queueName, out queue))
+            {
+                return 0;
+            }
+            return queue.Count;
+        }
+
+        /// <summary>
+        /// Очистить заданную очередь, отбросив все ожидающие типы враперов.
+        /// </summary>
+        public bool Clear(string queueName)
+        {
+            // Returns whether anything was discarded; clearing a missing queue is not an error.
+            return m_wrapperTypes.Remove(queueName);
         }
 
         /// <summary>
@@ -71,6 +97,7 @@
 
         /// <summary>
         /// Очереди врапперов.
+        /// Only non-empty queues are kept: Dequeue drops a queue once it is drained.
         /// </summary>
         private Dictionary<string, Queue<WrapperType>> m_wrapperTypes = new Dictionary<string, Queue<WrapperType>>();
 
